A shield guard breaks only when a blocked hit empties it. If UseGuardPower empties it from anywhere else, the shield still looks intact yet stops nothing until it refills a little. A guard that does recover from a break comes back with no power, so almost any hit breaks it again at once.

Emptying the guard should break it whatever the cause, with the usual effect, sound, hidden sprite and full recovery wait. A recovered guard should return with a share of its maximum power, adjustable per shield and half by default, so that recovery is worth waiting for.

The guard has two notions of being down, and they do not agree. One is IsGuardBreaking, which Update and OnCalculateDamage both consult. The other is currentGuardPower sitting at zero. Only the blocking branch of OnCalculateDamage connects them: after it calls UseGuardPower(value) it looks at the power itself and, if nothing is left, plays the break effect and sound, sets the flag and hides the sprite. The comment there says outright that UseGuardPower on its own never sets IsGuardBreaking.

UseGuardPower is public, though, so a drain can come from anything that holds the shield, and probably will as more abilities spend guard power. Such a drain clamps the power at zero and stops. The shield stays on screen, no break is heard, and the check `IsGuardBreaking == false && CurrentGuardPower > 0f` quietly refuses to block. The player sees a standing shield that lets hits through.

Take a guard at 100 power and an outside call of UseGuardPower(120). Under the present lines the power becomes 0, IsGuardBreaking stays false and the renderer stays enabled. If no refill pause is active, the next Update adds 40 times the frame time, well under one point at sixty frames a second, and the guard then counts as able to block again. So the shield is neither properly broken nor properly usable.

The second weakness is at the other end of the cycle. When restoreGuardTimer finishes, Update turns the sprite back on, clears the flag and plays the restore effect and sound, but it never touches the power. The break left it at zero, so the guard returns empty and has to climb at guardRestoreSpeed_Idle from nothing. All the ceremony of recovery announces a shield that cannot yet absorb anything meaningful.

With a maximum of 150 and a hit costing 50 that lands one second after recovery, the present code has refilled to about 40, so the hit takes it to 0 and the guard breaks again. If the guard returns with half its maximum instead, it starts at 75, reaches about 115 after that second, and the same hit leaves 65 with the shield still standing. That is the difference between a recovery phase that matters and one that mostly leads straight into another break.

Both problems come from the same gap: breaking and recovering are transitions, but each is written out inline at one call site. I want one method that breaks the guard and one that restores it, each leaving flag, power, timer and sprite consistent. UseGuardPower then becomes the natural place to trigger the break, since it is where the power reaches zero. The blocking branch only needs to charge its cost.

An alternative is to leave UseGuardPower alone and have Update notice a power of zero. I prefer not to, because the break would then lag by up to a frame, and the refill in Update could lift the power above zero before the check sees it, depending on ordering. Asking every outside caller to check the power and break the guard is worse still, since IsGuardBreaking has a private setter and they could not do it anyway.

The recovery timer needs care. Today restoreGuardTimer.SetTimer() runs on every hit checked while the guard stands, which means it has always been set just before a block can break the guard. An outside drain skips that path, so the timer could be in whatever state the previous recovery left it. Setting it inside the break itself covers both routes. The timer is advanced in the recovery branch of Update only while the guard is broken, so resetting it on hits that break nothing should serve no purpose, and I can drop that call.

A drain may also arrive when the guard is already broken. UseGuardPower must not break it a second time, otherwise the effect and sound replay and the wait starts over, and a steady drain could keep the shield down forever. I therefore break only when IsGuardBreaking is false. The clamp to zero still applies in either case.

For the returned power I use a share of maxGuardPower rather than a fixed amount. A durability charm raises and lowers maxGuardPower at run time, so a fixed number would be generous on one build and stingy on another. With the maximum at 200 and the default share of 0.5, the guard returns with 100. The value is a public field with a range of 0 to 1, so it can be tuned per shield, and existing shields should pick up the default of half.

Setting the share to 0 keeps the empty return for a shield that is meant to be fragile, and this is why the power check in OnCalculateDamage has to stay even though an emptied guard now breaks. Its comment currently gives a drain through UseGuardPower as the example, which stops being true, so I reword it. The comment on the refill in Update should also say what happens once the wait is over.

When restoring, I take the larger of the current power and the share. Normally the power is 0 there, so the share wins. The one exception is a negative cost passed to UseGuardPower during the break, which today adds power that survives until recovery. Overwriting it would throw that away for no reason. The cap in Update still follows the recovery branch, so nothing can end up above the maximum.

The effect and sound are the same pair of steps on both transitions: spawn a prefab at the shield, match its height to shieldBody if there is one, then play an emitter if it is set. I put that in one small private helper taking the prefab and the emitter, so that the break and the restore cannot drift apart. The null checks carry over, since either may be left unassigned on a shield.

A test should pin the transitions rather than the visuals. Draining a standing guard to 0 through UseGuardPower should make IsGuardBreaking true at once, and a partial drain should leave it false. A further drain while broken should not lengthen the wait. After the timer runs out, CurrentGuardPower should be 75 for a maximum of 150 and the default share. A break caused by a block should still hide the sprite and wait the full time, as it does now.

@@ -34,6 +34,13 @@
     private float currentGuardPower = 300f;
     
     public float guardRestoreSpeed_Idle = 40f;
+
+    /// <summary>
+    /// Share of maxGuardPower the guard comes back with after a break, so 0.5 of 150 gives 75.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float restoredGuardPowerRatio = 0.5f;
+
     public Timer guardRestoreStopTimer = new(0.5f);
 
     private bool isGuardRestoreDelay = false;
@@ -161,32 +168,14 @@
         
         // Power refills only while the guard stands and no pause is active; at 40 per second,
         // refilling from 0 to 150 takes 3.75 seconds. A broken guard instead waits for
-        // restoreGuardTimer.
+        // restoreGuardTimer and then returns with a share of its maximum power.
         if (!IsGuardBreaking && !isGuardRestoreDelay)
         {
             currentGuardPower += Time.deltaTime * guardRestoreSpeed_Idle;
         }
         else if (IsGuardBreaking && restoreGuardTimer.Update(Time.deltaTime))
         {
-            if (shieldSpriteRenderer != null)
-            {
-                shieldSpriteRenderer.enabled = true;
-            }
-                
-            IsGuardBreaking = false;
-            if (restoreGuardFxPrefab != null)
-            {
-                var f = SpriteFx.Pool.Spawn(restoreGuardFxPrefab, transform.position);
-                if (shieldBody != null)
-                {
-                    f.SetBodyYPos(shieldBody.localPosition.y);
-                }
-            }
-
-            if (restoreGuardSoundEvent != null)
-            {
-                restoreGuardSoundEvent.Play();
-            }
+            RestoreGuard();
         }
         
         // Clamping after the refill keeps power at or below maxGuardPower. It also lowers the
@@ -206,8 +195,8 @@
             return;
         }
 
-        // A broken guard, or one with no power left (for example after UseGuardPower drained it),
-        // blocks nothing until it recovers or refills.
+        // A broken guard blocks nothing until it recovers. The power check covers a guard that
+        // stands empty, for example one that came back with restoredGuardPowerRatio at 0.
         if (IsGuardBreaking == false && CurrentGuardPower > 0f)
         {
             var dot = Vector2.Dot(DefenseDirection, damage.direction.normalized);
@@ -216,10 +205,6 @@
             // to -DefenseDirection than the arc edge does, which means it comes from outside
             // toward the shield.
             var dot2 = Vector2.Dot(DefenseDirection, BratavexUtility.GetVector2FromAngle(BratavexUtility.GetAngleFromVector(-DefenseDirection) + (CurrentDefenseRangeAngle * 0.5f)));
-
-            // This runs for every hit checked while the guard stands, blocked or not; hits that
-            // land while the guard is broken never reach it.
-            restoreGuardTimer.SetTimer();
 
             if (dot < dot2)
             {
@@ -253,31 +238,8 @@
                     guardSoundEvent.Play();
                 }
 
+                // This also breaks the guard when the cost empties it.
                 UseGuardPower(value);
-                // A break happens only here, during a block; UseGuardPower on its own never sets
-                // IsGuardBreaking.
-                if (currentGuardPower <= 0f)
-                {
-                    if (guardBreakFxPrefab != null)
-                    {
-                        var f = SpriteFx.Pool.Spawn(guardBreakFxPrefab, transform.position);
-                        if (shieldBody != null)
-                        {
-                            f.SetBodyYPos(shieldBody.localPosition.y);
-                        }
-                    }
-
-                    if (guardBreakSoundEvent)
-                    {
-                        guardBreakSoundEvent.Play();
-                    }
-
-                    IsGuardBreaking = true;
-                    if (shieldSpriteRenderer != null)
-                    {
-                        shieldSpriteRenderer.enabled = false;
-                    }
-                }
                 
                 
                 // Every block, including the one that breaks the guard, pauses refilling for 0.5
@@ -290,7 +252,8 @@
     }
 
     /// <summary>
-    /// Public drain that clamps power at 0.
+    /// Public drain that clamps power at 0. Emptying a standing guard breaks it, whether the cost
+    /// comes from a block or from another caller.
     /// </summary>
     public void UseGuardPower(float cost)
     {
@@ -298,6 +261,56 @@
         if (currentGuardPower <= 0f)
         {
             currentGuardPower = 0f;
+            // A guard that is already broken keeps its running recovery wait.
+            if (!IsGuardBreaking)
+            {
+                BreakGuard();
+            }
+        }
+    }
+
+    private void BreakGuard()
+    {
+        IsGuardBreaking = true;
+        // Every break starts a full recovery wait, whatever drained the power.
+        restoreGuardTimer.SetTimer();
+
+        if (shieldSpriteRenderer != null)
+        {
+            shieldSpriteRenderer.enabled = false;
+        }
+
+        PlayGuardStateFx(guardBreakFxPrefab, guardBreakSoundEvent);
+    }
+
+    private void RestoreGuard()
+    {
+        IsGuardBreaking = false;
+        // Power is normally 0 here; anything gained during the break is kept if it is larger.
+        currentGuardPower = Mathf.Max(currentGuardPower, maxGuardPower * restoredGuardPowerRatio);
+
+        if (shieldSpriteRenderer != null)
+        {
+            shieldSpriteRenderer.enabled = true;
+        }
+
+        PlayGuardStateFx(restoreGuardFxPrefab, restoreGuardSoundEvent);
+    }
+
+    private void PlayGuardStateFx(GameObject fxPrefab, FMODUnity.StudioEventEmitter soundEvent)
+    {
+        if (fxPrefab != null)
+        {
+            var f = SpriteFx.Pool.Spawn(fxPrefab, transform.position);
+            if (shieldBody != null)
+            {
+                f.SetBodyYPos(shieldBody.localPosition.y);
+            }
+        }
+
+        if (soundEvent != null)
+        {
+            soundEvent.Play();
         }
     }
 }
